In the debug equipment window, an armour button stays highlighted after its item has been swapped out. Picking a second item from the same armour category drops the first from the selection, yet both buttons stay lit, so the window shows gear that will not be handed over. The same mismatch arises when a held item is unselected through a different button carrying the same name. For both the player and the bot, the lit armour buttons should always match the armour actually held. The picks reported on Done must not change.

The fault sits in SelectEquipment. When a clicked name is not yet held, the method looks for the first held name that belongs to equipmentCategory, removes it from the side's list, appends the new name and sets the clicked button to SelectedColour. Nothing touches the button of the name that has just been removed. The list is right and the screen is wrong, because the only control the method ever recolours is sender.

Take the player side with names I make up for the purpose, "tunic_a" and "tunic_b", both in the category list passed by their column. The first click leaves _myEquipment as ["tunic_a"] with that button lit. The second click finds "tunic_a" as existing, removes it and adds "tunic_b", so the list is ["tunic_b"], but both buttons are lit. Anyone reading the window believes two pieces are chosen, while the list that goes out on Done holds one.

It gets worse with a third click. Pressing the stale "tunic_a" button looks like unselecting it, but the name is not in the list, so the method takes the selecting path: "tunic_b" goes out, "tunic_a" comes back in, and both are still lit. From then on the colours say nothing about which of the two is held, and the only way to clear a stale one is to select it again and then click it once more.

There is a related hole in the unselecting path. It decides by name, through Contains, but clears sender. If two buttons on one side report the same machine name, lighting the first and then clicking the second removes the name and sets the second button to transparent, although the second was never lit. The first stays highlighted with nothing behind it. Whether the item lists really produce such pairs still has to be checked, but the repair should cover it, since the cause is the same: the method does not know which button a held name lit.

Weapons and offhands do not share the problem, and the comment above their lists says why: those buttons are tracked per side, so that a handler can clear a whole column before marking the new pick. The same comment states that armour buttons are not kept in any list. That missing link from a held name to its button is what I need to supply.

The obvious imitation would be a button list for each armour column, cleared on every click. I decide against it. It would mean twelve lists across two sides and a change in all six columns, and it would clear by column, while the selection rule works on names found in equipmentCategory. If one name occurs in two category lists, a click in one column can displace a pick lit in another, and clearing the clicked column would miss that button.

So I record, for each side, a dictionary from a held machine name to the control it lit. An entry is written at the moment the name is added and sender is coloured, and it is dropped when the name goes out. Displacement and unselecting can then both ask the same question: which button is lit for this name? The answer holds whichever column the button sits in, and the column code needs no new behaviour, because the handler already receives sender.

Both ways out of the list go through one small method, DropEquipment, which removes the name from the held list, resets the recorded button to Color.Transparent and forgets the entry. Keeping those three steps together is the point: the fault exists because one of the two removals recolours a control and the other does not. With a single exit, a held name cannot leave the list through this handler and leave its colour behind.

The present method spells out the same logic twice, once for the bot and once for the player, and both copies have the fault. Patching each would mean two parallel sets of dictionary calls that can drift apart. I prefer to choose the side's list and dictionary at the top, run the steps once, and store the list back at the end. Each click still reads and writes only the side it belongs to, as the two branches do now.

The null convention has to survive that. Today a side's list is created on the first click and set back to null once its count reaches zero. Under the new code a null field becomes a fresh list through the ?? operator, and the closing step stores null when the count is zero and the list otherwise. SelectDone stays as it is, and so does the Selected event. I know that RegisterServer subscribes SetDebugEquipment to that event, so the values it gets, including null for no armour, must be the same as now. They are: the order of names, the displacement of only the first match and the toggle are all kept.

Running the example again under the new code, the first click gives ["tunic_a"] and an entry from that name to its button. The second click calls DropEquipment for "tunic_a", which empties the list, turns the first button transparent and removes the entry, and then "tunic_b" is added, recorded and lit. The list is ["tunic_b"] as before, and only that button is coloured. A third click on "tunic_a" now behaves as it looks: it selects an unlit item and clears the other one.

For the case of two buttons with the same name, clicking the second finds the name held and drops it, and the control that turns transparent is the recorded one, the first button. The clicked button was not lit and needs nothing. When the clicked button is also the recorded one, which is the ordinary toggle, the outcome is exactly what happens today.

One edge deserves a guard. The list handed out by Selected is the field itself, so a subscriber could in principle put a name into it that no click ever lit. I therefore look the button up with TryGetValue instead of indexing, and a name without an entry is simply removed from the list, as it is now. I declare the out variable on its own line, which keeps the syntax safe for an older compiler setting.

A test should pin down the colours alongside the lists. On each side, picking two names from one category should leave one name held and one button lit, and unselecting the last one should leave no lit button and a null list in the event. Picks from two disjoint categories should both stay held and lit, and a click on the bot side should leave the player's colours alone. The comments that describe armour buttons as untracked, and the one that explains replacement, need to say what now happens.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Weapon and offhand buttons are tracked per side so a handler can clear every highlight
-        /// in that column before marking the new pick. Armour buttons are not kept in any list.
+        /// in that column before marking the new pick. Armour buttons are tracked only while lit,
+        /// in the two dictionaries below.
         /// </summary>
         private List<Button> _weaponButtonsPlayer;
 
@@ -58,6 +59,14 @@
         private List<Button> _offhandButtonsPlayer;
 
         private List<Button> _offhandButtonsBot;
+
+        /// <summary>
+        /// For each side, the button that was lit when a held armour name was picked. The handler
+        /// uses it to clear that button when the name is dropped, whichever button was clicked.
+        /// </summary>
+        private Dictionary<string, Control> _equipmentButtonsPlayer;
+
+        private Dictionary<string, Control> _equipmentButtonsBot;
 
         /// <summary>
         /// Read only while the constructor creates the buttons. Setting it in an object
@@ -95,6 +104,9 @@
 
             _offhandButtonsPlayer = new List<Button>();
             _offhandButtonsBot = new List<Button>();
+
+            _equipmentButtonsPlayer = new Dictionary<string, Control>();
+            _equipmentButtonsBot = new Dictionary<string, Control>();
 
             ControlStyle = Appearances.WindowThinBorderWithBar;
             Size = new Size(WIDTH + 40, HEIGHT + 40);
@@ -247,7 +259,7 @@
                     equipmentButton.Tag = equipment;
                     // All six armour columns share SelectEquipment and differ only in the
                     // RandomItems list passed here. A new pick replaces the first name already
-                    // held for this side that appears in that list.
+                    // held for this side that appears in that list, and clears its highlight.
                     equipmentButton.Click += sender => SelectEquipment(sender, GetMachineName(equipment), isBot, RandomItems.AvailableBodyClothing);
                     categoryBodyClothing.Children.Add(equipmentButton);
                 }
@@ -516,79 +528,65 @@
 
         /// <summary>
         /// Adds or removes one armour name for a side. A new name displaces the first held name
-        /// that belongs to the same category list. The list is created on first use and reset to
-        /// null once empty, so Selected gets null rather than an empty list.
+        /// that belongs to the same category list, and the displaced name's button is cleared. The
+        /// list is created on first use and reset to null once empty, so Selected gets null rather
+        /// than an empty list.
         /// </summary>
         void SelectEquipment(Control sender, string i, bool bot, List<string> equipmentCategory)
         {
+            // Both sides follow the same steps, each on its own list and its own lit buttons.
+            var held = (bot ? _botEquipment : _myEquipment) ?? new List<string>();
+            var litButtons = bot ? _equipmentButtonsBot : _equipmentButtonsPlayer;
+
+            // Clicking a name not yet held selects it; clicking a held name unselects it.
+            if (!held.Contains(i))
+            {
+                // FirstOrDefault yields null when no held name is in the category. Example:
+                // holding one name from equipmentCategory and clicking another name from it
+                // leaves only the new name in the list and only its button lit.
+                var existing = held.FirstOrDefault(equipmentCategory.Contains);
+                if (existing != null)
+                {
+                    DropEquipment(existing, held, litButtons);
+                }
+
+                held.Add(i);
+                litButtons[i] = sender;
+                sender.BackColor = SelectedColour;
+            }
+            else
+            {
+                DropEquipment(i, held, litButtons);
+            }
+
+            // An emptied list is dropped so the event reports no armour as null, matching the
+            // state before any click.
+            var remaining = held.Count == 0 ? null : held;
             if (bot)
             {
-                if (_botEquipment == null)
-                {
-                    _botEquipment = new List<string>();
-                }
-
-                // Clicking a name not yet held selects it; clicking a held name unselects it.
-                if (!_botEquipment.Contains(i))
-                {
-                    // FirstOrDefault yields null when no held name is in the category. Example:
-                    // holding one name from equipmentCategory and clicking another name from it
-                    // leaves only the new name in the list.
-                    var existing = _botEquipment.FirstOrDefault(equipmentCategory.Contains);
-                    if (existing != null)
-                    {
-                        _botEquipment.Remove(existing);
-                    }
-
-                    // The name is appended only after any same-category name is removed, so the
-                    // list never holds both.
-                    _botEquipment.Add(i);
-                    sender.BackColor = SelectedColour;
-                }
-                else
-                {
-                    _botEquipment.Remove(i);
-                    sender.BackColor = Color.Transparent;
-                }
-
-                // An emptied list is dropped so the event reports no armour as null, matching the
-                // state before any click.
-                if (_botEquipment.Count == 0)
-                {
-                    _botEquipment = null;
-                }
-            } 
+                _botEquipment = remaining;
+            }
             else
             {
-                // Player branch mirrors the bot branch, working on _myEquipment instead.
-                if (_myEquipment == null)
-                {
-                    _myEquipment = new List<string>();
-                }
-
-                if (!_myEquipment.Contains(i))
-                {
-                    var existing = _myEquipment.FirstOrDefault(equipmentCategory.Contains);
-                    if (existing != null)
-                    {
-                        _myEquipment.Remove(existing);
-                    }
-
-                    _myEquipment.Add(i);
-                    sender.BackColor = SelectedColour;
-                }
-                else
-                {
-                    _myEquipment.Remove(i);
-                    sender.BackColor = Color.Transparent;
-                }
-
-                if (_myEquipment.Count == 0)
-                {
-                    _myEquipment = null;
-                }
+                _myEquipment = remaining;
             }
             
+        }
+
+        /// <summary>
+        /// Takes one armour name out of a side's list and clears the button that was lit for it,
+        /// which need not be the button that was clicked.
+        /// </summary>
+        private void DropEquipment(string name, List<string> held, Dictionary<string, Control> litButtons)
+        {
+            held.Remove(name);
+
+            Control litButton;
+            if (litButtons.TryGetValue(name, out litButton))
+            {
+                litButton.BackColor = Color.Transparent;
+                litButtons.Remove(name);
+            }
         }
 
         /// <summary>
